The BUFFER_PROFILE schema declares its columns in a deliberate order, starting with ID and DESCRIPTION, but nothing outside the class can recover that order. The only column collection it offers is sorted by name, so code that lists columns or lays out a grid or a SELECT gets ADU_ALERT_HORIZON first and ID in the middle. Callers should be able to ask this schema for its column names in declared order, without being able to alter that answer. The existing sorted map must keep its contents, keys and enumeration exactly as they are.

The column map is a SortedList keyed by column name, filled once and shared by every instance. The fill calls run from ID through DESCRIPTION and ITEM_TYPE down to ONHAND_ALERT_RED_PCT, which looks like a considered order and is probably that of the table itself. The moment each entry goes in, that order is gone: SortedList places it by key, and the comment on Fields says so outright. A caller who wants the identifier first has to hard-code the names again somewhere else.

Concretely, reading Fields.Keys[0] today gives ADU_ALERT_HORIZON, and ID sits at index 4, behind three ADU columns and DESCRIPTION. ONHAND_ALERT_RED_PCT, the last one declared, comes out at index 9. With a separate ordered view, index 0 is ID, index 1 is DESCRIPTION and index 14 is ONHAND_ALERT_RED_PCT, while Fields.Keys still answers exactly as before. Someone can walk the names in declared order and look each one up in Fields to get its definition.

I don't want to swap the SortedList for something that preserves insertion order. The type is part of the public signature of Fields, and anyone enumerating it may depend on the alphabetical sequence. An additional member, ColumnOrder, is the compatible route. I keep it on this class alone and leave iTableObjectSchema as it is, because extending the interface would oblige every other implementer to supply the member as well. The price is that a caller holding only the interface has to work with the concrete class to see it.

The tempting shortcut is a literal array of the fifteen names. But each name is already written twice per column, once as the key and once inside FieldObjectDefinition, and the existing comment warns that a rename means touching both strings. A third copy in a distant array would be the one people forget. Instead I record the name at the point where the column is registered, through a small private AddColumn that puts the definition in the map and the name in a list. The two collections are then filled from the same calls, and a new column cannot land in one and miss the other.

AddColumn takes the finished FieldObjectDefinition, not the type, size and flag separately. That leaves every constructor call exactly as it is written now, with the same literals, so no definition can change by accident. It does mean the name is still repeated within each call, and the comment about that stays true. Folding the two strings together is a different cleanup, and this feature does not need it.

The order of the two steps inside AddColumn matters. The map's Add throws on a duplicate key, so it goes first; if it throws, the list has not been touched. That fits the failure behaviour already described beside the flag: a fill that breaks partway leaves its earlier entries in place, and the next attempt throws on its first one. The list then holds just the names that reached the map, and it never collects repeats from a retry.

ColumnOrder has to work when it is the first thing anyone reads, before Fields has been touched. Its getter therefore reads Fields first, which runs the existing locked, one-time fill, and only then hands out the list. I would sooner lean on that than write a second copy of the locking. The list is shared in the same way as the map, so it goes out through AsReadOnly: a caller who tries to add or remove a name gets a NotSupportedException and cannot disturb everyone else. Fields itself stays as mutable as it is now, so a column some caller adds to it by hand will not show up in ColumnOrder.

A test should read ColumnOrder on a fresh process before Fields and expect fifteen names, from ID to ONHAND_ALERT_RED_PCT. It should also check that every name is a key in Fields and that the counts match, that Fields.Keys still begins with ADU_ALERT_HORIZON, and that a second read, from another instance, returns the same fifteen without duplicates. An attempted Add on the returned list should throw.

@@ -3,7 +3,8 @@
  * iTableObjectSchema contract. The column map is built on the first read of Fields, into a static
  * SortedList that every instance shares. The first reader fills it under a lock and then sets a
  * flag, so later reads skip the lock. TableName and ObjectVersion return fixed answers and touch
- * no state.
+ * no state. ColumnOrder gives the column names in the order they are declared here, which the
+ * sorted map does not keep.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         /// <summary>
         /// Returns the shared map keyed by column name. SortedList keeps its keys in order, so
         /// enumeration is alphabetical: ADU_ALERT_HORIZON comes before ID, whatever the order of
-        /// the Add calls below.
+        /// the AddColumn calls below. ColumnOrder gives the names in the order of those calls.
         /// </summary>
         public System.Collections.Generic.SortedList < string, FieldObjectDefinition > Fields
         {
@@ -40,22 +41,22 @@
                             // columns pass false. Each key repeats the name given to
                             // FieldObjectDefinition, so renaming a column means editing both
                             // strings.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), OracleType.NVarChar, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), OracleType.NVarChar, false, 80));
-                            ret.Add("ITEM_TYPE", new FieldObjectDefinition("ITEM_TYPE", typeof(String), OracleType.NChar, false, 1));
-                            ret.Add("LEADTIME_CATEGORY", new FieldObjectDefinition("LEADTIME_CATEGORY", typeof(String), OracleType.NChar, false, 1));
-                            ret.Add("LEADTIME_GREEN_PCT", new FieldObjectDefinition("LEADTIME_GREEN_PCT", typeof(Decimal), OracleType.Number, false, 22));
-                            ret.Add("LEADTIME_RED_PCT", new FieldObjectDefinition("LEADTIME_RED_PCT", typeof(Decimal), OracleType.Number, false, 22));
-                            ret.Add("VARIABILITY_CATEGORY", new FieldObjectDefinition("VARIABILITY_CATEGORY", typeof(String), OracleType.NChar, false, 1));
-                            ret.Add("VAR_RED_SAFETY_PCT", new FieldObjectDefinition("VAR_RED_SAFETY_PCT", typeof(Decimal), OracleType.Number, false, 22));
-                            ret.Add("USE_SIG_MOQ_GREEN", new FieldObjectDefinition("USE_SIG_MOQ_GREEN", typeof(String), OracleType.NChar, false, 1));
-                            ret.Add("ORDER_SPIKE_THRESH", new FieldObjectDefinition("ORDER_SPIKE_THRESH", typeof(Decimal), OracleType.Number, false, 22));
-                            ret.Add("ORDER_SPIKE_HORIZON", new FieldObjectDefinition("ORDER_SPIKE_HORIZON", typeof(Decimal), OracleType.Number, false, 22));
-                            ret.Add("ADU_HORIZON_FACTOR", new FieldObjectDefinition("ADU_HORIZON_FACTOR", typeof(Decimal), OracleType.Number, false, 22));
-                            ret.Add("ADU_ALERT_THRESH", new FieldObjectDefinition("ADU_ALERT_THRESH", typeof(Decimal), OracleType.Number, false, 22));
-                            ret.Add("ADU_ALERT_HORIZON", new FieldObjectDefinition("ADU_ALERT_HORIZON", typeof(Decimal), OracleType.Number, false, 22));
-                            ret.Add("ONHAND_ALERT_RED_PCT", new FieldObjectDefinition("ONHAND_ALERT_RED_PCT", typeof(Decimal), OracleType.Number, false, 22));
-                            // The flag is raised only after all fifteen Add calls succeed. If one
+                            AddColumn("ID", new FieldObjectDefinition("ID", typeof(String), OracleType.NVarChar, true, 15));
+                            AddColumn("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), OracleType.NVarChar, false, 80));
+                            AddColumn("ITEM_TYPE", new FieldObjectDefinition("ITEM_TYPE", typeof(String), OracleType.NChar, false, 1));
+                            AddColumn("LEADTIME_CATEGORY", new FieldObjectDefinition("LEADTIME_CATEGORY", typeof(String), OracleType.NChar, false, 1));
+                            AddColumn("LEADTIME_GREEN_PCT", new FieldObjectDefinition("LEADTIME_GREEN_PCT", typeof(Decimal), OracleType.Number, false, 22));
+                            AddColumn("LEADTIME_RED_PCT", new FieldObjectDefinition("LEADTIME_RED_PCT", typeof(Decimal), OracleType.Number, false, 22));
+                            AddColumn("VARIABILITY_CATEGORY", new FieldObjectDefinition("VARIABILITY_CATEGORY", typeof(String), OracleType.NChar, false, 1));
+                            AddColumn("VAR_RED_SAFETY_PCT", new FieldObjectDefinition("VAR_RED_SAFETY_PCT", typeof(Decimal), OracleType.Number, false, 22));
+                            AddColumn("USE_SIG_MOQ_GREEN", new FieldObjectDefinition("USE_SIG_MOQ_GREEN", typeof(String), OracleType.NChar, false, 1));
+                            AddColumn("ORDER_SPIKE_THRESH", new FieldObjectDefinition("ORDER_SPIKE_THRESH", typeof(Decimal), OracleType.Number, false, 22));
+                            AddColumn("ORDER_SPIKE_HORIZON", new FieldObjectDefinition("ORDER_SPIKE_HORIZON", typeof(Decimal), OracleType.Number, false, 22));
+                            AddColumn("ADU_HORIZON_FACTOR", new FieldObjectDefinition("ADU_HORIZON_FACTOR", typeof(Decimal), OracleType.Number, false, 22));
+                            AddColumn("ADU_ALERT_THRESH", new FieldObjectDefinition("ADU_ALERT_THRESH", typeof(Decimal), OracleType.Number, false, 22));
+                            AddColumn("ADU_ALERT_HORIZON", new FieldObjectDefinition("ADU_ALERT_HORIZON", typeof(Decimal), OracleType.Number, false, 22));
+                            AddColumn("ONHAND_ALERT_RED_PCT", new FieldObjectDefinition("ONHAND_ALERT_RED_PCT", typeof(Decimal), OracleType.Number, false, 22));
+                            // The flag is raised only after all fifteen AddColumn calls succeed. If one
                             // throws, the flag stays false but the entries already added remain,
                             // so the next call's first Add would throw on an existing key.
                             retInit = true;
@@ -65,7 +66,26 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// Column names in declared order, ID first, as a read-only list of keys into Fields.
+        /// </summary>
+        public IList<string> ColumnOrder
+        {
+            get
+            {
+                // Reading Fields runs the one-time fill, which fills order as well.
+                SortedList<string, FieldObjectDefinition> filled = Fields;
+                return order.AsReadOnly();
+            }
+        }
+        private static void AddColumn(string name, FieldObjectDefinition field)
+        {
+            // ret goes first: it throws on a duplicate key, and order then stays untouched.
+            ret.Add(name, field);
+            order.Add(name);
+        }
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        private static List<string> order = new List<string>();
         private static bool retInit = false;
     }
 }
